A character knows whether a confession is workable, its configured charm requirement and the requirement adjusted for favour, but it cannot say how a confession would end. Each screen has to combine these values itself, and can easily judge by one number while showing the other.

Let callers ask a character how a confession would end for a given charm, including why it would fail and how much charm is missing, and let them carry it out in one step. Favour must count, and charm equal to the adjusted requirement is enough. Existing values and calls keep behaving as they do.

The character holds three pieces of information about confession: the flag confessionWorkable, the configured number confessionCharmRequire, and the favour-adjusted number that GetEfficienConfessionCharmRequire computes. What it lacks is a verdict. Anyone who wants to know whether a confession succeeds has to fetch the parts, choose which of the two numbers counts, compare, and then call BecomeLover. The rule belongs to the character, yet the class leaves it to be rebuilt by whoever asks.

The two charm properties make that easy to get wrong. GetConfessionCharmRequire returns the field as it stands, and nothing beside it says that favour is left out. GetEfficienConfessionCharmRequire subtracts the distance between the favour degree and 75. Both are ints with similar names, so code that uses the wrong one compiles and looks sensible.

This is not just theoretical. The contacts screen prints the adjusted number as the charm needed, but compares the player's display charm with the configured one. Take a requirement of 80 and favour 60: the screen asks for 95, while a charm of 85 passes the comparison because 85 is greater than 80. With favour 90 the error goes the other way. The screen asks for 65, and a charm of 70 fails because it is not above 80.

I want the character to answer the question itself. A method that takes the charm and returns an outcome fits best, because charm belongs to the player and the rest belongs to the character. Passing it as an int keeps the class from reaching into the player. The display charm is probably an int as well, since it is compared with one, but that has to be checked when a screen starts using this.

A plain bool would be shorter, but it discards the reason. A character whose settings rule out confession and a character who only wants more charm deserve different lines of dialogue, and a caller holding false would have to read the flag again to tell them apart. So I use a small enum, ConfessionOutlook, with NotWorkable, CharmTooLow and Accepted. I nest it inside Character so that its name cannot clash with a type elsewhere in the program.

The order of the checks matters. The workable flag comes first, because reporting CharmTooLow for a character who can never be won by confession would send the player off to raise charm for nothing. Only when the flag is set does the charm comparison decide the result.

For the missing charm I add GetConfessionCharmShortage, which subtracts the given charm from the adjusted requirement and floors the result at 0. GetConfessionOutlook then asks whether that shortage is above 0, so the verdict and the number a screen might print come from the same calculation and cannot disagree. The shortage says nothing about the workable flag, and its comment states that, so that nobody reads 0 as a promise of success.

With the same examples, requirement 80 and favour 60 give an adjusted 95, so charm 85 yields CharmTooLow with a shortage of 10. Favour 90 gives 65, so charm 70 yields Accepted with a shortage of 0. Both answers match the number the player is told, which is the point of the feature.

The boundary needs a decision. The contacts screen uses a strict greater-than, whereas a number presented as the charm needed reads as enough once reached. I choose the second reading: at favour 90, charm 65 is Accepted and charm 64 is one short. A screen that moves from its own comparison to this method therefore changes at the exact boundary as well as in the favour adjustment. That screen is a separate step, and until it is switched over it keeps judging as it does today.

A high favour with a low requirement can push the adjusted number below zero. Requirement 10 at favour 100 gives -15, and the property returns exactly that now. I leave it alone, since callers print it and a clamp there would alter what they get. The floor in the shortage method is enough: charm 0 against -15 gives 0 missing and an accepted confession, not a negative amount.

Carrying the confession out is the other half. BecomeLover already moves the relationship and the fetter level together, so Confess asks for the outlook, calls BecomeLover only when the answer is Accepted, and returns the outlook in every case. BecomeLover itself stays unconditional, because the character manager calls it directly and must get the same effect. One limit remains: Confess does not ask whether the character is already a lover, so a second accepted call would raise the fetter level again. Whether the player is single is known to the character manager and not to this class, so I leave that check with the caller and say so in the comment.

The literal 75 gains a name, ConfessionFavoriteBase, next to the confession fields. It is the point at which the configured and the adjusted requirement are equal, and the new comments need to refer to it. The value and the formula are the same, so the property gives 65 and 95 for the two examples as before. I add no instance field: the class is marked serializable, and a verdict computed on demand needs no storage that could affect saved data.

Tests should pin the three outcomes and the boundary: a character that is not workable returns NotWorkable even with very high charm; requirement 80 at favour 90 accepts 65 and refuses 64 with a shortage of 1; favour 60 refuses 85 with a shortage of 10. For Confess, a refused attempt must leave the relationship and the fetter level untouched, and an accepted one must move both once. A last check that GetEfficienConfessionCharmRequire still returns a negative number where it does today guards against someone moving the floor into the property.

@@ -3,6 +3,8 @@
  * state, fetter levels and daily appearance, which are built elsewhere and passed in. The
  * constructor parses sex and type from strings and creates a fresh favour tracker from the
  * starting degree. BecomeLover moves both the relationship and the fetter level in one call.
+ * Confessions are judged here as well: GetConfessionOutlook tells how one would end for a given
+ * charm, and Confess carries it out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,25 @@
 //然后有名字，在保存文档中读取设置
 [System.Serializable]
 public class Character{
+
+    //告白结果
+    /// <summary>
+    /// How a confession to this character ends for a given charm.
+    /// </summary>
+    public enum ConfessionOutlook{
+        /// <summary>
+        /// The character's settings rule a confession out, whatever the charm.
+        /// </summary>
+        NotWorkable,
+        /// <summary>
+        /// A confession is possible, but the charm is below the favour-adjusted requirement.
+        /// </summary>
+        CharmTooLow,
+        /// <summary>
+        /// The charm reaches the favour-adjusted requirement.
+        /// </summary>
+        Accepted
+    }
 
 	public RelationshipAndFavorite relationshipAndFavorite;
     // 自己设置的方法
@@ -33,7 +54,15 @@
 
     protected bool confessionWorkable;
 
+    /// <summary>
+    /// The configured charm requirement, before favour is taken into account.
+    /// </summary>
     protected int confessionCharmRequire;
+
+    /// <summary>
+    /// The favour degree at which the configured charm requirement applies unchanged.
+    /// </summary>
+    protected const int ConfessionFavoriteBase = 75;
 
     protected string characterName;//名称
 
@@ -87,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// The configured requirement only. Favour is not counted, so use GetConfessionOutlook to
+    /// decide whether a confession succeeds.
+    /// </summary>
     public int GetConfessionCharmRequire{
         get{
             return confessionCharmRequire;
@@ -98,8 +131,34 @@
         get{
             // Each point of favour above 75 lowers the charm needed, and each point below 75
             // raises it. A requirement of 80 gives 65 at favour 90 and 95 at favour 60.
-            return confessionCharmRequire - (relationshipAndFavorite.GetFavoriteDegree - 75);
-        }
+            return confessionCharmRequire - (relationshipAndFavorite.GetFavoriteDegree - ConfessionFavoriteBase);
+        }
+    }
+
+    //还差多少魅力
+    /// <summary>
+    /// The charm still missing for a confession at the current favour, or 0 when the given charm
+    /// is enough. It does not look at whether a confession is workable at all.
+    /// </summary>
+    public int GetConfessionCharmShortage(int charm){
+        // The requirement can drop below 0 at high favour, so the difference is floored here.
+        return Mathf.Max(0, GetEfficienConfessionCharmRequire - charm);
+    }
+
+    /// <summary>
+    /// Tells how a confession with the given charm would end, without changing anything.
+    /// Charm equal to the favour-adjusted requirement is enough.
+    /// </summary>
+    public ConfessionOutlook GetConfessionOutlook(int charm){
+        // Checked first, so that a character who can never accept is not reported as
+        // merely wanting more charm.
+        if(!confessionWorkable){
+            return ConfessionOutlook.NotWorkable;
+        }
+        if(GetConfessionCharmShortage(charm) > 0){
+            return ConfessionOutlook.CharmTooLow;
+        }
+        return ConfessionOutlook.Accepted;
     }
 
     public string GetCharacterName{
@@ -133,6 +192,22 @@
         }
     }
 
+    //告白
+    /// <summary>
+    /// Confesses with the given charm and returns how it ended. Only an accepted confession
+    /// changes the character. Whether the player is still single is for the caller to check.
+    /// </summary>
+    public ConfessionOutlook Confess(int charm){
+        ConfessionOutlook outlook = GetConfessionOutlook(charm);
+        if(outlook == ConfessionOutlook.Accepted){
+            BecomeLover();
+        }
+        return outlook;
+    }
+
+    /// <summary>
+    /// Makes the character a lover unconditionally. Confess is the variant that checks first.
+    /// </summary>
     public void BecomeLover(){
         relationshipAndFavorite.BecomeLover();
         CharacterFetters.NextFettersLevel();
